The boss's slow-trap volley is crude. Each trap in a volley picks its spot independently, so the two traps can land on or right next to each other, and the volley then covers far less ground than intended. New traps also ignore traps still on the field. When the boss dies, its warnings and live traps stay behind and keep slowing the player after the fight has ended. I want each volley spread out around the target, with the trap count and the minimum spacing tunable in the inspector. Nothing from the boss's traps should outlast the boss.

Right now AngryAttack calls SlowShoot twice back to back once the trap cooldown has cleared. Each call runs its own do/while search. It adds RandomPoint to the target position and stops at the first point that CanSlowShoot accepts, meaning one that sits more than _fslowSize inside the map box on x and z. Neither call knows what the other chose. RandomPoint only produces offsets on a half-unit grid from -5.5 to 5.5 on each axis, so the two searches often pick the same cell or a neighbouring one. Both traps then cover roughly the same patch of floor, and the volley is effectively one trap.

Take a target at the origin and a map from -20 to 20. Under the current lines the first call might land on (3.5, 0, -2) and the second on (3, 0, -1.5). Those are about 0.7 apart, so the two traps nearly coincide. Under the new lines the first point is accepted as before, because nothing has been taken yet. The second candidate, (3, 0, -1.5), is measured against it: its gap of about 0.7 is below the default spacing of 4, so it is only kept as a fallback. If the next candidate is (-2, 0, 4), its gap is the square root of 5.5² plus 6², about 8.1. That clears the spacing and becomes the second trap.

The second weakness is cleanup. Warnings and traps are parented under Clone and left to their own Destroy timers. SlowEffect is a coroutine on the boss, so when Death calls Destroy(gameObject) every pending SlowEffect stops. A trap placed in the last ftimeWarningLife seconds then sits inactive until its timer runs out. Traps that are already active keep working after the boss is gone. The player can step into a boss trap after the fight has ended, and the warning decals from the final volley stay on screen. I want Death to take everything the boss placed with it.

To do both, the boss has to remember what it spawned. I keep two lists, one for traps and one for warnings. Spawned objects are added as they are created. Entries their timers have already destroyed are pruned by testing against null, which Unity's overloaded equality reports for destroyed objects. The file already relies on that same equality in the Handle method. System.Collections.Generic is already imported, so List needs nothing new.

For placement I split the work into four parts. A volley method gathers the positions that are already taken, both traps still in the list and points chosen earlier in the same volley. It then asks for iSlowTrapCount points. A finder method runs the random search. A small helper gives the smallest flat x/z distance from a candidate to the taken points. SlowShoot becomes the spawner for a single given point. Passing the point in, instead of searching inside SlowShoot, keeps the spawning code identical to today apart from registering the objects in the lists.

I considered keeping the two plain SlowShoot calls and only rejecting points that are too close. The problem is that the old loop gives up silently after 999 misses. Adding a spacing rule on top of that would turn some volleys from two traps into one whenever the target stands near a corner and the room is tight. Instead, the finder remembers the map-valid candidate with the largest gap it has seen. If no candidate meets the spacing within the 999 tries, it returns that one. A volley therefore still places as many traps as before whenever any map-valid point exists, and spacing only decides which points are chosen.

The 999 tries match today's bound. The old loop increments itime before each attempt and keeps going while itime is below 1000, which is 999 attempts. The new for loop runs itime from 0 to 998, also 999 attempts. When no candidate passes CanSlowShoot at all, the finder returns false and that trap is skipped, exactly as the old loop placed nothing in that case.

With nothing taken, the gap helper returns float.MaxValue. So the first trap of a fresh volley is accepted at the first map-valid point, the same rule as today. If fslowTrapSpacing is set to 0, every map-valid candidate passes at once and placement falls back to today's behaviour, apart from the count. iSlowTrapCount defaults to 2 so the default volley size does not change. A negative or zero count simply places nothing, which seems the right reading of that setting.

Distance is measured on x and z only. The traps sit on the floor at the target's height, and the map check already works on x and z alone. Using a Vector3 distance would let a small height difference between the target's position and an older trap's position creep into the spacing. Existing trap positions come from their transforms. A trap is instantiated at the chosen point, and setting its parent to Clone keeps its world position, so the transform position is the point that was chosen.

Traps that are still waiting behind their warning count as taken too, because they are in the list from the moment they are spawned, active or not. With the defaults the cooldown is 10 seconds and a trap lives 7, so old traps are usually gone before the next volley. Once either value is tuned, though, volleys can overlap, and then avoiding the previous volley's traps matters.

SlowEffect has to tolerate the trap being destroyed first, since the new cleanup can destroy traps while their warning coroutine is still pending. Today that cannot happen in practice. The trap's timer, warning plus trap life, is longer than the coroutine's wait whenever ftimeSlowTrapLife is above 0, but a null check costs nothing. Death's cleanup prunes the lists first and only then destroys what remains, so Destroy is never handed an object that is already gone. It runs just before Destroy(gameObject), after the score and quest calls, so their order is unchanged.

Several comments become wrong and need updating. These are the class header ("drops two slow traps"), the AngryAttack comment about two traps per cooldown, the old search comment with its 100000 trick, which goes away with the loop, and the Death summary, which now also has to mention the cleanup. The comment about the trap spawning inactive and living for 5 of its 7 seconds still holds, so it moves along with the spawning code.

Callers that only set fields and call ChangeHP keep working. A ChangeHP sequence that kills the boss now also runs the cleanup over empty lists, which does nothing. Change2SlowAction is untouched. A test should pin down a few things. Two traps in one volley around an open target end up at least the spacing apart. A target wedged in a corner still gets its full count through the fallback. The first trap follows the old acceptance rule. After Death, neither list's objects survive. Spacing 0 reproduces the old independent placement.

@@ -2,8 +2,10 @@
  * Runs a boss tank that waits until StartFighting, then each frame finds a target, picks an action
  * from its flags and carries it out. Above half health it fires three-barrel spreads. Once angry
  * it alternates three spreads with a rocket pair through _inormalTurn and _inormalShootCount, and
- * drops two slow traps near the target per cooldown. Change2SlowAction switches it to rockets only
- * for a while. Cooldowns are flags that coroutines clear after a delay.
+ * drops a volley of slow traps near the target per cooldown, two by default, spaced apart from each
+ * other and from traps still on the field. Change2SlowAction switches it to rockets only for a
+ * while. Cooldowns are flags that coroutines clear after a delay. Traps and warnings the boss has
+ * placed are removed when it dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
 
 	public GameObject PfbSlowTrap, PfbWarning;
 	private bool _bdelay2ShootSlowTrap;
+	// Traps per volley, and the smallest flat x/z distance kept between traps.
+	public int iSlowTrapCount = 2;
+	public float fslowTrapSpacing = 4;
+	private List<GameObject> _slowTraps = new List<GameObject> ();
+	private List<GameObject> _slowWarnings = new List<GameObject> ();
 
 
 
@@ -147,10 +154,10 @@
 		} else {
 			Rotate2Move ();
 		}
-		// Two traps are dropped per cooldown of ftimeDelay2SlowShoot seconds, 10 by default.
+		// A volley of iSlowTrapCount traps, 2 by default, is dropped per cooldown of
+		// ftimeDelay2SlowShoot seconds, 10 by default.
 		if(ReLoadSlowTrap ()){
-			SlowShoot ();
-			SlowShoot ();
+			SlowVolley ();
 			_bdelay2ShootSlowTrap = true;
 			StartCoroutine (Delay2ShootSlowTrap (ftimeDelay2SlowShoot));
 		}
@@ -207,36 +214,108 @@
 		}
 		return false;
 	}
-	private void SlowShoot(){
-		Vector3 randPoint;
-		int itime = 0;
-		// Tries up to 999 offsets around the target. A fit adds 100000, ending the loop with itime
-		// above 9999; 999 misses end it at 1000 and no trap is placed.
-		do {
-			itime++;
-			randPoint = RandomPoint () + _Ttarget.position;
-			if (CanSlowShoot (randPoint)) {
-				itime += 100000;
-			}
-		} while (itime < 1000);
-		if (itime > 9999) {
-			// The trap spawns inactive and SlowEffect enables it when the warning expires. It is
-			// destroyed at warning plus trap life, 2 + 5 = 7 seconds by default, so it is live for
-			// 5.
-			GameObject temp = Instantiate (PfbWarning, randPoint + new Vector3(0, 0.1f, 0), Quaternion.Euler(90, 0, 0));
-			temp.transform.parent = Clone;
-			Destroy (temp, ftimeWarningLife);
-
-			GameObject temp2 = Instantiate (PfbSlowTrap, randPoint, Quaternion.identity);
-			temp2.SetActive (false);
-			temp2.transform.parent = Clone;
-			Destroy (temp2, ftimeSlowTrapLife + ftimeWarningLife);
-			StartCoroutine (SlowEffect(temp2));
-		}
+	/// <summary>
+	/// Places up to iSlowTrapCount traps around the target. Points already taken are the traps
+	/// still on the field and the points chosen earlier in this volley.
+	/// </summary>
+	private void SlowVolley(){
+		PruneSlowTraps ();
+		List<Vector3> taken = new List<Vector3> ();
+		for (int i = 0; i < _slowTraps.Count; i++) {
+			taken.Add (_slowTraps [i].transform.position);
+		}
+		for (int i = 0; i < iSlowTrapCount; i++) {
+			Vector3 slowPoint;
+			if (FindSlowPoint (taken, out slowPoint)) {
+				taken.Add (slowPoint);
+				SlowShoot (slowPoint);
+			}
+		}
+	}
+	/// <summary>
+	/// Tries up to 999 offsets around the target. The first one that fits the map and lies at least
+	/// fslowTrapSpacing from every taken point is used. If none does, the fitting one farthest from
+	/// the taken points is used, and only when nothing fits the map is no point returned.
+	/// </summary>
+	private bool FindSlowPoint(List<Vector3> taken, out Vector3 slowPoint){
+		bool bfound = false;
+		float fbestGap = -1;
+		slowPoint = Vector3.zero;
+		for (int itime = 0; itime < 999; itime++) {
+			Vector3 randPoint = RandomPoint () + _Ttarget.position;
+			if (!CanSlowShoot (randPoint)) {
+				continue;
+			}
+			float fgap = GapToTaken (randPoint, taken);
+			if (fgap >= fslowTrapSpacing) {
+				slowPoint = randPoint;
+				return true;
+			}
+			if (fgap > fbestGap) {
+				fbestGap = fgap;
+				slowPoint = randPoint;
+				bfound = true;
+			}
+		}
+		return bfound;
+	}
+	/// <summary>
+	/// Smallest distance on x and z from the point to any taken point, float.MaxValue if none.
+	/// </summary>
+	private float GapToTaken(Vector3 point, List<Vector3> taken){
+		float fgap = float.MaxValue;
+		for (int i = 0; i < taken.Count; i++) {
+			float dx = point.x - taken [i].x;
+			float dz = point.z - taken [i].z;
+			float fdist = Mathf.Sqrt (dx * dx + dz * dz);
+			if (fdist < fgap) {
+				fgap = fdist;
+			}
+		}
+		return fgap;
+	}
+	private void SlowShoot(Vector3 randPoint){
+		// The trap spawns inactive and SlowEffect enables it when the warning expires. It is
+		// destroyed at warning plus trap life, 2 + 5 = 7 seconds by default, so it is live for
+		// 5.
+		GameObject temp = Instantiate (PfbWarning, randPoint + new Vector3(0, 0.1f, 0), Quaternion.Euler(90, 0, 0));
+		temp.transform.parent = Clone;
+		Destroy (temp, ftimeWarningLife);
+		_slowWarnings.Add (temp);
+
+		GameObject temp2 = Instantiate (PfbSlowTrap, randPoint, Quaternion.identity);
+		temp2.SetActive (false);
+		temp2.transform.parent = Clone;
+		Destroy (temp2, ftimeSlowTrapLife + ftimeWarningLife);
+		_slowTraps.Add (temp2);
+		StartCoroutine (SlowEffect(temp2));
 	}
 	IEnumerator SlowEffect(GameObject slowTrap){
 		yield return new WaitForSeconds (ftimeWarningLife);
-		slowTrap.SetActive (true);
+		if (slowTrap != null) {
+			slowTrap.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Drops traps and warnings their timers have already destroyed.
+	/// </summary>
+	private void PruneSlowTraps(){
+		_slowTraps.RemoveAll (t => t == null);
+		_slowWarnings.RemoveAll (w => w == null);
+	}
+	/// <summary>
+	/// Destroys every trap and warning still on the field.
+	/// </summary>
+	private void ClearSlowTraps(){
+		PruneSlowTraps ();
+		for (int i = 0; i < _slowTraps.Count; i++) {
+			Destroy (_slowTraps [i]);
+		}
+		for (int i = 0; i < _slowWarnings.Count; i++) {
+			Destroy (_slowWarnings [i]);
+		}
+		_slowTraps.Clear ();
+		_slowWarnings.Clear ();
 	}
 	/// <summary>
 	/// While slowed only rockets fire, with no wait between turns, because ShootTurnChange keeps
@@ -385,7 +464,8 @@
 
 	/// <summary>
 	/// bdeath makes later calls do nothing, so score and quest progress are given once. Spawn-type
-	/// tanks skip the KILL quest.
+	/// tanks skip the KILL quest. Traps and warnings the boss placed are destroyed with it, so none
+	/// outlast the fight.
 	/// </summary>
 	public override void Death(){
 		if (bdeath) {
@@ -399,6 +479,7 @@
 		}
 		Destroy (PbfHealthBar);
 		GamePlay.Instance.DoneQuest ();
+		ClearSlowTraps ();
 		Destroy (gameObject);
 	}
 }
